A host that gets into the shared table because its response carries AS60_ERR "98" can never be taken out again. If that device later stops needing the encrypted form, every process sharing the table keeps treating it as registered.

Callers need a way to withdraw a single host, given its address, in any mode, and to be told whether it was registered. Other hosts must stay registered. After a successful withdrawal, the object's AS60 error should be back at "99", so that an old "98" does not register the host again. Registration itself keeps working as it does today.

The shared table only grows. The method behind UidCtl reads the Hashtable, and its single branch is the one for a host that is not yet contained: it adds the host, zeroes the view and serializes the table again. If the host is already there, nothing happens at all. No path shrinks the table, so one "98" from a device decides how that device is treated for as long as the shared block lives.

That is awkward because the registration reflects a setting on the device, and settings change. A caller that learns a device no longer wants the encrypted form cannot say so. The other way out is to discard the shared block, which loses every other host as well and affects every process that has it open. Withdrawing one key is the proportionate operation.

Removal needs the same sequence as adding: take the named mutex, open the mapping, deserialize, change one key, zero the view, write the table back. I could write a second method with its own copy of all that, but then two routines would have to agree on locking and on how the block is rewritten. I prefer to let the existing private method do both jobs, with a flag for the direction and a bool result, and to name it UpdateUid since it no longer only adds. It is private, so the rename reaches only the call in UidCtl and the header comment.

With the flag, the condition becomes add != ht.Contains(host). When adding, that is true exactly when the host is absent, which is today's test. When removing, it is true exactly when the host is present. In the other two combinations the block is left alone and the method returns false. UidCtl has no use for the result and ignores it, so registering a known host is still silently a no-op that keeps the first stored value.

Take a table holding "camera1" and "camera2", both with the quoted "98". Today the method called with "camera1" finds it, skips the branch and leaves both entries, and no other argument makes it do anything but add. With the new lines, a removal for "camera1" compares false with true, drops that key, rewrites the block with only "camera2" and returns true. Asking again compares false with false, writes nothing and returns false. Adding "camera3" compares true with false and stores it just as it is stored now.

The table gets shorter for the first time, which makes the zeroing step matter more. The view is already cleared before each write so that nothing from a longer previous serialization stays behind, and the removal passes through that same step. The stored format does not change either: it is still one serialized Hashtable keyed by host, so a process running the present code can read a table from which a host has been removed.

The public entry point takes a Uri instead of a host string. UidCtl registers under prefix.Host, and Uri normalizes a host name to lower case. If RemoveUid accepted a string, a caller passing "Camera1" would miss the key "camera1" and get false for a host that is in fact registered. Going through prefix.Host on both sides makes the two keys agree by construction, and it matches the argument UidCtl already takes.

Dropping the key is not sufficient on its own. Once it has found a marker, UidCtl returns early only when _as60err differs from "98", and it never resets that field itself. An object that once saw "98" would therefore register the host again at the next AS60_ERR marker, even one carrying "99". So a successful removal sets _as60err back to AS60_ERR_99, the value that constant exists for. When nothing was removed the field stays as it is, so false means that nothing changed. The connection code keeps its own copy of this value and hands it to each new HsSecurity, so a caller working that way has to read AS60ERR back after the removal, as it already does after UidCtl. The comment in UidCtl about the field needs to mention the reset.

Timing is the other point a caller must know. If a host is withdrawn between sending a rewritten request and decoding its answer, the answer is probably read as plain text, because decoding consults the table too. I document that removal belongs between exchanges and leave the decoding rules alone. The log prefix also has to follow the direction: adding keeps its present AddUidAndAs60Err texts, while removal and its exceptions are logged under RemoveUid.

A test can create the mutex and mapping the way the framework tests do, initialize the table, and register two hosts through UidCtl in mode "0". It should pin down that removing one returns true, that IsEnCrypt in mode "1" is then false for it and still true for the other, and that a second removal returns false. It should also check that AS60ERR reads "99" in quotes afterwards, that a body with a "99" marker does not bring the host back, and that a fresh "98" does.

@@ -3,7 +3,8 @@
  * set of such hosts lives in a named memory-mapped file that several processes share under a named
  * mutex. The shared block holds one binary-serialized Hashtable keyed by host:
  * InitializeUidAndAs60Err writes an empty one when the block is all zeros, UidCtl adds a host
- * through AddUidAndAs60Err when a response reports AS60_ERR "98", and IsEnCrypt looks the host up.
+ * through UpdateUid when a response reports AS60_ERR "98", RemoveUid takes a host out again
+ * through the same method, and IsEnCrypt looks the host up.
  * GetUri rewrites a URL into the ASPECIAL form and records that in _current_encrypt, which
  * DecodResponse reads to choose decryption, so GetUri has to run before DecodResponse for the same
  * exchange. The mapping and mutex must already exist, since only OpenExisting is called.
@@ -321,20 +322,37 @@
                     _as60err = AS60_ERR_98;
                 }
 
-                // _as60err is never reset here, so once it holds "98", any later body with an
-                // AS60_ERR marker also registers its host.
+                // _as60err is never reset here, so while it holds "98", any later body with an
+                // AS60_ERR marker also registers its host; RemoveUid puts it back to "99".
                 if (AS60_ERR_98 != _as60err)
                 {
                     return;
                 }
 
                 // The host is the key, and the value stored is always "98" at this point.
-                AddUidAndAs60Err(prefix.Host, _as60err);
+                UpdateUid(prefix.Host, _as60err, true);
             }
             else
             {
                 return;
             }
+        }
+        /// <summary>
+        /// 登録済みのホストを共有メモリから削除する
+        /// （要求の送信から応答の復号化までの間には呼び出さないこと）
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns>削除した場合true、未登録の場合false</returns>
+        public bool RemoveUid(Uri prefix)
+        {
+            if (!UpdateUid(prefix.Host, null, false))
+            {
+                return false;
+            }
+            // With "98" left in place, UidCtl would register the host again on the next AS60_ERR
+            // marker, whatever value that marker carries.
+            _as60err = AS60_ERR_99;
+            return true;
         }
         /// <summary>
         /// パスワードの形式をチェックする
@@ -372,12 +390,15 @@
         #region =================================================== [private,protected]メソッド
 
         /// <summary>
-        /// UIDを追加する
+        /// UIDを追加または削除する
         /// </summary>
         /// <param name="host"></param>
-        /// <param name="as60err"></param>
-        private void AddUidAndAs60Err(string host, string as60err)
-        {
+        /// <param name="as60err">追加時に格納する値（削除時は未使用）</param>
+        /// <param name="add">true:追加 false:削除</param>
+        /// <returns>共有メモリを書き換えた場合true</returns>
+        private bool UpdateUid(string host, string as60err, bool add)
+        {
+            string sLogName = add ? "AddUidAndAs60Err " : "RemoveUid ";
             MemoryMappedViewStream mmvs = null;
             Mutex mut = null;
             try
@@ -397,15 +418,25 @@
                 Hashtable ht =
                     (Hashtable)formatter.Deserialize(mmvs);
 
-                // A host that is already present keeps its first value, and the block is not
-                // rewritten.
-                if (!ht.Contains(host))
-                {
-                    ht.Add(host, as60err);
-                    APLog.Print("HsSecurity", APLog.LogLevel.Debug,
-                        "AddUidAndAs60Err " +
-                        "追加 IP=[" + host + "] " +
-                        "AS60_ERR=[" + as60err + "]");
+                // Adding a host that is already present keeps its first value, and removing an
+                // absent one has nothing to do; in both cases the block is not rewritten.
+                if (add != ht.Contains(host))
+                {
+                    if (add)
+                    {
+                        ht.Add(host, as60err);
+                        APLog.Print("HsSecurity", APLog.LogLevel.Debug,
+                            sLogName +
+                            "追加 IP=[" + host + "] " +
+                            "AS60_ERR=[" + as60err + "]");
+                    }
+                    else
+                    {
+                        ht.Remove(host);
+                        APLog.Print("HsSecurity", APLog.LogLevel.Debug,
+                            sLogName +
+                            "削除 IP=[" + host + "]");
+                    }
 
                     mmvs.Position = 0;
                     // The whole view is zeroed before writing, so no bytes from a longer previous
@@ -416,12 +447,14 @@
                     }
                     mmvs.Position = 0;
                     formatter.Serialize(mmvs, ht);
-                }
+                    return true;
+                }
+                return false;
             }
             catch (Exception e)
             {
                 APLog.Print("HsSecurity", APLog.LogLevel.Debug,
-                    "AddUidAndAs60Err " +
+                    sLogName +
                     "例外: " + e.Message);
                 throw;
             }
